The transport registration page gives no picture of the load being put together. The user ticks outbound check lines in a long grid, and the only check on them before saving is that at least one is ticked. How many bills, boxes and customers are going on the vehicle, and how much of each unit, has to be counted by eye. While ticking, the user should always see these figures for the ticked lines, in total and for each customer, without mixing units. They must describe the same lines that saving sends. Saving itself stays as it is.

The page registers one transport bill for a set of outbound check lines. The user ticks rows in `gvItems`, and the save handler turns the selected row handles into `OutCheckItem` objects and refuses to go on when `lines.Count == 0`. Beyond that test, nothing here looks at the ticked set as a whole. Whether one line or eighty are ticked, the page says nothing about it before the request goes out.

That matters because a transport bill describes a physical load. The person at the screen wants to compare it with what stands at the dock: so many boxes, for these customers, from these outbound bills. The rows carry all of that already, since the grid is filled with check lines that have a bill, a customer, a box code, a quantity and a unit. The data is on the client; it just has never been added up, so no new query is needed.

The simplest idea is a summary footer on the existing grid. I reject it because an ordinary column summary covers every row in the view, while the question is about the ticked ones. It also cannot naturally show several units at once or a breakdown by customer. Grouping the main grid by customer would rearrange the very list the user is ticking, which is a worse trade.

A second candidate is a confirmation box with the totals when the user presses save. That shows the figures too late, when the choice is already made, and it adds a modal step to every save. It would also hold up anything that drives the save button without expecting a dialog. So I want a passive overview that sits below the grid and changes as the ticks change, and leaves the save sequence alone.

The overview has two parts in a panel docked to the bottom: one line with the grand totals and a small read-only grid with one row per customer. The panel is 150 high, 24 of which go to the totals line. When more customers are ticked than fit, the small grid scrolls. The docking order needs care, because the main grid uses `DockStyle.Fill`: it has to stay first in `Controls`, so that both the bottom and the top panel take their space before it does. The same rule applies inside the new panel between the totals line and the customer grid.

The figures must never disagree with what is saved. Today the mapping from row handles to `OutCheckItem` is written inline in the save handler. If the overview had its own version, the two could drift apart over time. I move that expression unchanged into `GetTickedLines` and let both sides call it. Saving therefore still gets the same list, built in the same way, and the empty check after it works as before.

Quantities are the part that is easy to get wrong. One bill can hold boxes of one product and bottles of another, and a single sum over `Qty` would be a number without meaning. `FormatQty` groups by `UnitName` first and prints one sum per unit, joined by a separator. The format `0.####` drops trailing zeros and keeps at most four decimals, so a stored 12.0000 appears as 12. It only affects the display; the items in the request still copy `Qty` from the line.

Take three ticked lines. Two belong to customer 甲 on the same outbound bill, 10盒 and 5盒, both with box code B1. The third belongs to customer 乙 on another bill, 2瓶, with no box code. Under the present lines `lines.Count` is 3, the check passes, and the user is told nothing. Under the new lines the totals read 3 lines, 2 bills, 2 customers and 1 box, with 15盒 and 2瓶 listed separately. The row for 甲 shows 1 bill, 2 lines, 1 box and 15盒; the row for 乙 shows 1 bill, 1 line, 0 boxes and 2瓶.

Box counting follows from that example. Several check lines can share a code, so I count distinct codes rather than lines, and a blank code is not counted as a box. A code that occurs under two customers counts once in the total but once in each customer's row, so the rows can add up to more than the total. I accept that: each figure is right for its own scope, and I put a comment beside the code so nobody takes it for a bug.

Customers are grouped by `CustomerId` together with `CustomerName`. Grouping by name alone would merge two customers who happen to share one, and grouping by id alone would force me to pick one name if the lines disagree. Rows are sorted by name, because I do not want the table to depend on the order in which the view hands back its selected handles. With sorting, ticking another line for a customer already present changes a row in place rather than shuffling the table.

The trigger is the view's `SelectionChanged` event, which covers ticking, unticking and the select-all box. I do not want to rely on it alone around a reload, since replacing a data source is not the same thing as the user changing a tick. `SearchItems` therefore refreshes the overview explicitly, once right after the grid is emptied and once after new rows arrive. The first call matters most: if the query fails, the main grid stays empty, and the overview must be empty too instead of describing lines that have gone.

With nothing ticked, the totals line says 未勾选复核明细 and the customer grid has no rows. That is the state on opening the page and after a successful save, since the save handler reloads the list. A refresh still drops the ticks as it does now, because the grid is cleared first. Keeping ticks over a refresh would be a separate decision about lines that have meanwhile been shipped, and I leave it out.

Cost should not be a concern. Each change walks the ticked lines a handful of times in memory, with no call to the server. For everything around the page little changes: the main form opens it through its parameterless constructor, and existing tests look up the `gvItems` field by name, so both the constructor and that field keep their shape. The new grid gets its own field names, and the row type it binds to stays private.

A test should load a few lines across two customers, select rows through `gvItems`, and check the totals text and the rows bound to the new grid. The cases worth fixing are two units under one customer, a shared box code, a blank box code, and unticking the last line. Another should fail the reload after ticking and expect an empty overview. Finally, a save with ticked rows should still send one item per ticked line, which guards the shared reading of the ticks.

@@ -1,12 +1,15 @@
 /*
  * Registers a transport bill. The top panel collects the carrier, driver, vehicle, address and
  * temperature details. The grid lists outbound check lines queried with TransportState 0, and the
- * user ticks the lines to ship. Saving requires a carrier and at least one ticked line, then sends
+ * user ticks the lines to ship. An overview below the grid shows the bills, boxes and quantities
+ * of the ticked lines, in total and per customer, and follows every change of the ticks.
+ * Saving requires a carrier and at least one ticked line, then sends
  * one request that holds the header and an item copied from each ticked line. On success the text
  * boxes are cleared and the grid is reloaded. The carrier list and the grid are loaded on first
  * load, and Refresh reloads only the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +53,20 @@
         private readonly SimpleButton btnSave = new SimpleButton { Text = "保存(&S)", Size = new Size(91, 26) };
         private readonly GridControlEx gcItems = new GridControlEx { Dock = DockStyle.Fill };
         private readonly GridView gvItems = new GridView();
+        /// <summary>
+        /// Overview of the ticked lines below the grid. The height of 150 holds the totals line, 24
+        /// high, and the customer grid, which scrolls when there are more customers than fit.
+        /// </summary>
+        private readonly PanelControl panelLoad = new PanelControl { Dock = DockStyle.Bottom, Height = 150, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
+        /// <summary>
+        /// Totals over all ticked lines, whatever their customer.
+        /// </summary>
+        private readonly LabelControl lblLoad = new LabelControl { Dock = DockStyle.Top, AutoSizeMode = LabelAutoSizeMode.None, Height = 24, Padding = new Padding(9, 4, 9, 0) };
+        /// <summary>
+        /// One LoadRow per customer that has ticked lines.
+        /// </summary>
+        private readonly GridControlEx gcLoad = new GridControlEx { Dock = DockStyle.Fill };
+        private readonly GridView gvLoad = new GridView();
         private readonly AlertControl alertControl = new AlertControl();
 
         public TransportView()
@@ -100,10 +117,29 @@
                 // show in array order, each 110 wide.
                 gvItems.Columns.Add(new GridColumn { Caption = column.Item1, FieldName = column.Item2, Width = 110, Visible = true, VisibleIndex = gvItems.Columns.Count });
             }
-            // The Fill grid is added before the Top panel, so the panel is docked first and the
-            // grid takes the remaining space.
+
+            gcLoad.MainView = gvLoad;
+            gcLoad.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gvLoad });
+            gvLoad.GridControl = gcLoad;
+            gvLoad.OptionsBehavior.Editable = false;
+            gvLoad.OptionsView.ColumnAutoWidth = false;
+            gvLoad.OptionsView.ShowGroupPanel = false;
+            foreach (var column in new[] { ("收货单位", "CustomerName", 220), ("出库单数", "BillCount", 80), ("明细行数", "LineCount", 80), ("箱数", "BoxCount", 80), ("数量合计", "QtyText", 300) })
+            {
+                gvLoad.Columns.Add(new GridColumn { Caption = column.Item1, FieldName = column.Item2, Width = column.Item3, Visible = true, VisibleIndex = gvLoad.Columns.Count });
+            }
+            // Inside the overview the Fill grid also comes first, so the totals line keeps its
+            // place above it.
+            panelLoad.Controls.Add(gcLoad);
+            panelLoad.Controls.Add(lblLoad);
+
+            // The Fill grid is added before the Bottom and Top panels, so the panels are docked
+            // first and the grid takes the remaining space.
             Controls.Add(gcItems);
+            Controls.Add(panelLoad);
             Controls.Add(panelTop);
+            // Ticking, unticking and the select-all box all change the selection.
+            gvItems.SelectionChanged += (s, e) => ShowLoad();
 
             // Without the confirm authority, saving is disabled but Refresh still works.
             btnSave.Enabled = WmsAppliction.Current.HasAuthority("out.transportbill.confirm");
@@ -134,10 +170,14 @@
             // The grid is cleared first, so a failed reload leaves it empty instead of showing the
             // old lines.
             gcItems.DataSource = null;
+            // The overview is emptied along with the grid, so it never describes lines that are
+            // gone.
+            ShowLoad();
             var response = await this.GetService<IWebClient>().ExecuteAsync(new QueryOutCheckItemRequest { TransportState = 0 });
             if (response.IsSuccess())
             {
                 gcItems.DataSource = response.Data;
+                ShowLoad();
             }
         }
 
@@ -151,8 +191,8 @@
                 XtraMessageBox.Show(this, "请选择承运商！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Maps the selected row handles to OutCheckItem rows, and any other result is dropped.
-            var lines = gvItems.GetSelectedRows().Select(x => gvItems.GetRow(x)).OfType<OutCheckItem>().ToList();
+            // The same lines that the overview describes.
+            var lines = GetTickedLines();
             if (lines.Count == 0)
             {
                 XtraMessageBox.Show(this, "请勾选要交寄的复核明细！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -226,5 +266,79 @@
                 XtraMessageBox.Show(this, response.Msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
+
+        /// <summary>
+        /// The lines ticked in the grid. Saving and the overview both read the ticks here, so the
+        /// figures always describe what saving would send.
+        /// </summary>
+        private List<OutCheckItem> GetTickedLines()
+        {
+            // Maps the selected row handles to OutCheckItem rows, and any other result is dropped.
+            return gvItems.GetSelectedRows().Select(x => gvItems.GetRow(x)).OfType<OutCheckItem>().ToList();
+        }
+
+        /// <summary>
+        /// Recalculates the totals line and the customer rows from the ticked lines.
+        /// </summary>
+        private void ShowLoad()
+        {
+            var lines = GetTickedLines();
+            // Sorted by name, so the rows do not depend on the order of the selected handles.
+            var rows = lines
+                .GroupBy(x => new { x.CustomerId, x.CustomerName })
+                .OrderBy(x => x.Key.CustomerName)
+                .Select(x => new LoadRow
+                {
+                    CustomerName = x.Key.CustomerName,
+                    BillCount = CountBills(x),
+                    LineCount = x.Count(),
+                    BoxCount = CountBoxes(x),
+                    QtyText = FormatQty(x),
+                })
+                .ToList();
+            gcLoad.DataSource = rows;
+            // The totals are counted over all lines, not summed from the rows: a box code found
+            // under two customers is one box here, but appears in both of their rows.
+            lblLoad.Text = lines.Count == 0
+                ? "未勾选复核明细"
+                : $"已勾选 {lines.Count} 行，出库单 {CountBills(lines)} 张，收货单位 {rows.Count} 家，{CountBoxes(lines)} 箱，合计 {FormatQty(lines)}";
+        }
+
+        private static int CountBills(IEnumerable<OutCheckItem> lines)
+        {
+            return lines.Select(x => x.BillId).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Lines that share a box code are one box, and lines without a code count as none.
+        /// </summary>
+        private static int CountBoxes(IEnumerable<OutCheckItem> lines)
+        {
+            return lines.Select(x => x.BoxCode).Where(x => !string.IsNullOrEmpty(x)).Distinct().Count();
+        }
+
+        /// <summary>
+        /// One sum per unit, because quantities in different units cannot be added together. For
+        /// example, 10 and 5 in 盒 give "15盒".
+        /// </summary>
+        private static string FormatQty(IEnumerable<OutCheckItem> lines)
+        {
+            return string.Join("、", lines
+                .GroupBy(x => x.UnitName)
+                .OrderBy(x => x.Key)
+                .Select(x => string.Format("{0:0.####}{1}", x.Sum(line => line.Qty), x.Key)));
+        }
+
+        /// <summary>
+        /// A row of the overview: the ticked lines of one customer.
+        /// </summary>
+        private sealed class LoadRow
+        {
+            public string CustomerName { get; set; }
+            public int BillCount { get; set; }
+            public int LineCount { get; set; }
+            public int BoxCount { get; set; }
+            public string QtyText { get; set; }
+        }
     }
 }
